DelimitedText.Write puts text qualifiers only around fields that hold the delimiter, the qualifier or a line break. Some programs that take in such files expect every field between qualifiers, or tell text from numbers by them, and a caller has no way to ask for that. Let callers choose to have all fields quoted, empty ones included. Output for existing calls must stay as it is, and an empty qualifier must still mean no quoting.

Whether a field gets qualifiers is settled entirely in Quote. It needs a non-empty qualifier and a field holding the delimiter, the qualifier, \n or \r; anything else comes back bare. Write passes only the field, the delimiter and the qualifier, so a caller has no say in the matter. That is the smallest correct output, but it loses a signal some receiving programs rely on: a code such as 007 goes out bare, and a spreadsheet will probably take it for a number. Others simply expect a uniform layout with every field quoted.

A caller can't sensibly work around this. If it wraps the fields itself before calling Write, Quote finds the qualifier inside each one, doubles it and wraps the field again. So the choice has to reach Quote, where the doubling happens. I add an optional last parameter to Write, quoteAll, false by default. The book exporter calls Write with three arguments, and that call still compiles and gets the same text. A second writing method would repeat the record loop and the null handling for the sake of one condition. An optional parameter does change the compiled signature, so any assembly built separately against this one needs a rebuild, which is probably no concern within one solution.

Take a record of 007, say "hi" and an empty field, with a comma as delimiter and a double quote as qualifier. Today it gives 007,"say ""hi""", with nothing after the last comma. With quoteAll it gives "007","say ""hi""","" and the inner qualifiers are doubled exactly once, because both routes share the same return expression. Without quoteAll the new lines give the first result again, as the content test is the same four checks.

The empty qualifier must win over the new choice. Wrapping in an empty string would be harmless, but string.Replace throws when the text to look for is empty, so letting quoteAll past the length check would turn an export without a qualifier into an exception. I therefore test the length first and return the field untouched. The content checks move to a small helper, NeedsQuotes, since one condition mixing the qualifier's length, the caller's choice and four checks would be hard to read. Null fields are already turned into empty strings before Quote sees them, so under quoteAll they come out as a pair of qualifiers, the same as empty ones.

The opening comment says that Write quotes only the fields that need it, which is no longer the whole truth, so it has to mention the choice. Tests should pin the example record both ways, a null field under quoteAll, and quoteAll with an empty qualifier giving plain joined fields. A round trip through Read is worth having too, and for a record of one empty field it still has to be checked whether Read keeps a line made of just two qualifiers.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads records of fields with a delimiter and a text qualifier of any length. Write
- * quotes only the fields that need it, and Read undoes that quoting. An empty qualifier turns
- * quoting off in both directions.
+ * quotes only the fields that need it, or every field when the caller asks for that, and Read
+ * undoes that quoting. An empty qualifier turns quoting off in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +15,19 @@
     /// </summary>
     public static class DelimitedText
     {
-        public static string Write(IEnumerable<IEnumerable<string>> records, string delimiter, string qualifier)
+        /// <summary>
+        /// Writes the records as delimited text. With <paramref name="quoteAll"/> every field goes
+        /// between qualifiers, empty and null ones included, whether or not its text needs it; an
+        /// empty qualifier still writes all fields bare.
+        /// </summary>
+        public static string Write(IEnumerable<IEnumerable<string>> records, string delimiter, string qualifier, bool quoteAll = false)
         {
             var text = new StringBuilder();
             foreach (var record in records)
             {
                 // Null fields are written empty, and every record, the last included, ends with
                 // the platform's line break.
-                text.AppendLine(string.Join(delimiter, record.Select(field => Quote(field ?? string.Empty, delimiter, qualifier))));
+                text.AppendLine(string.Join(delimiter, record.Select(field => Quote(field ?? string.Empty, delimiter, qualifier, quoteAll))));
             }
             return text.ToString();
         }
@@ -99,16 +104,25 @@
             record.Clear();
         }
 
-        private static string Quote(string field, string delimiter, string qualifier)
+        private static string Quote(string field, string delimiter, string qualifier, bool quoteAll)
         {
-            // With a qualifier, a field is quoted when it holds the delimiter, the qualifier or a
-            // line break: with delimiter , and qualifier ", the field say "hi" becomes "say
-            // ""hi""".
-            if (qualifier.Length > 0 && (field.Contains(delimiter) || field.Contains(qualifier) || field.Contains('\n') || field.Contains('\r')))
+            // Without a qualifier there is nothing to quote with, even when all fields should be.
+            if (qualifier.Length == 0)
+            {
+                return field;
+            }
+            // With delimiter , and qualifier ", the field say "hi" becomes "say ""hi""".
+            if (quoteAll || NeedsQuotes(field, delimiter, qualifier))
             {
                 return qualifier + field.Replace(qualifier, qualifier + qualifier) + qualifier;
             }
             return field;
         }
+
+        // A field cannot be written bare when it holds the delimiter, the qualifier or a line break.
+        private static bool NeedsQuotes(string field, string delimiter, string qualifier)
+        {
+            return field.Contains(delimiter) || field.Contains(qualifier) || field.Contains('\n') || field.Contains('\r');
+        }
     }
 }
